The alms (bankruptcy subsidy) handling gives no trace of what it decides. A countdown message for another user is dropped silently. A failed claim (non-zero reason) leaves no sign at all. A successful claim inside a room only raises an event. When the alms panel shows the wrong state, nothing in the log shows what the server sent or why it was ignored. Each of these outcomes should leave a log line.

Two handlers decide the alms state. HandleBenefitCountDownMsg acts only when msg.userId equals Me.userId. It stores cdLeftTime, computes endTick, picks WAITING or RECEIVED, and triggers "show_alms". A message for anyone else falls out of the if with no record. HandleBenefitGetMsg nests two checks. With msg.reason == 0 and a matching user, it clears the bankrupt flags. Outside a room (Game.roomId <= 0) it also adds gold and shows the quick-start box, then triggers "get_alms_success". Any non-zero reason, and any other user, does nothing and leaves no trace. So when a player says the alms button stays stuck on waiting, or the claim did nothing, the log cannot say whether a message arrived, what values it carried, or which branch took it.

I plan to log at the decision points rather than on entry to every handler. The countdown handler gets one line after the type is chosen. It records getAlmsLeftTime, endTick, sendChips, leftTimes and the resulting bankRuptType, because those values drive the panel and the countdown timer. The handler also gains an else branch that records the ignored userId next to Me.userId. The claim handler gets a success line that includes Game.roomId, since that value decides whether gold was added here or left to the room. It also gets an else for a foreign user, and a warning for a non-zero reason. That warning includes the current bankRuptType, isCanGetSubsidyNow and getAlmsLeftTime, so a refused claim can be compared with what the client believed. I use UnityEngine's Debug, which the file already has through its using directive; nothing new is imported. There is no System.Diagnostics import, so Debug is not ambiguous. The warning level is used only for the refused claim, because that is the one abnormal outcome. Ignored foreign-user messages are normal in a shared room and stay at Log.

The behaviour stays exactly as it is. No state is changed in the new branches, no event order moves, and the event arguments are the same. The else branches only log, so the stuck-state paths stay as they are. The aim is to make them visible, not to resolve them. I keep the lines cheap: string.Format on a handful of fields, once per server message, never inside the per-second CountDownTime callback.

For example, a countdown message for the local player with cdLeftTime 30 behaves as before: endTick is Utils.Tick + 30000 and the type is WAITING. It now also logs cdLeftTime=30, that endTick and type=WAITING. A claim reply with reason 2 used to do nothing visible. It now does nothing to the state and emits a warning with reason=2 and the current state fields.

A test should pin down that the state assertions already made on isBankrupt, bankRuptType, getAlmsLeftTime and isCanGetSubsidyNow still hold after each message. It should also check that a non-zero reason leaves isBankrupt and isCanGetSubsidyNow untouched.

@@ -83,7 +83,13 @@
                 {
                     bankRuptType = BankRuptType.WAITING;
                 }
+                Debug.Log(string.Format("[Benefit] countdown: cdLeftTime={0} endTick={1} gainChips={2} leftTimes={3} type={4}",
+                    getAlmsLeftTime, endTick, sendChips, leftTimes, bankRuptType));
                 EventCenter.Trigger("show_alms");
+            }
+            else
+            {
+                Debug.Log(string.Format("[Benefit] countdown msg for userId={0} ignored, me={1}", msg.userId, Me.userId));
             }
         }
 
@@ -115,8 +121,20 @@
                     }
 
                     // 补助金领取成功
+                    Debug.Log(string.Format("[Benefit] get alms success: chip={0} roomId={1}", msg.chip, Game.roomId));
                     EventCenter.Trigger("get_alms_success", msg.userId, msg.chip);
                 }
+                else
+                {
+                    Debug.Log(string.Format("[Benefit] get alms msg for userId={0} ignored, me={1}", msg.userId, Me.userId));
+                }
+            }
+            else
+            {
+                // A non-zero reason means the claim was refused; the local state is left as it is,
+                // but the reason and the current state are recorded for diagnosis.
+                Debug.LogWarning(string.Format("[Benefit] get alms failed: reason={0} userId={1} type={2} isCanGetSubsidyNow={3} getAlmsLeftTime={4}",
+                    msg.reason, msg.userId, bankRuptType, isCanGetSubsidyNow, getAlmsLeftTime));
             }
         }
 
